Map objects whose collision type is a rectangle carry a size, an offset and a rotation, yet they never receive world-space collision data the way capsules and cylinders do. A tilted rectangle therefore offers collision code no rotated shape to test against, and shifting its collision has no effect. Rectangles should get world-space corners that respect offset, position and Z rotation, and should follow collision moves from their current position. The data should also give the nearest point on the rectangle and say whether a circle touches it. Capsule and cylinder results must stay as they are.

The gap sits in SetCollisionData. Its switch builds data for capsules and cylinders only, and the comment above it says outright that every other type leaves mModelCollisionData unchanged, which means null after Init. A rectangle goes through Set with its size, offset and rotation filled in, and comes out with no world-space shape at all.

MoveCollisionData has the same hole. It handles the capsule and the cylinder, and for a rectangle it falls through without doing anything. I know that both Vehicle and CommandObject call it with an offset along negative X, so a rectangle used in either role silently ignores that shift while the other two shapes respond to it.

The comment on mCollisionRotate shows that rectangles were anticipated: the rotation is treated as Z only for now, with three components kept because shapes such as rectangles might need them. A rectangle that stays flat in the XY plane needs only the Z angle, so I can serve it without inventing a meaning for X and Y. I reword that comment to say that all three derived shapes use Z alone.

The first design question is how to represent the shape. Two end points are enough for a capsule, whose thickness is a radius, but a rectangle described by a front and a rear point would lose its height direction. I store the four corners, named by the front and rear sides already used for the other shapes, plus a lower and an upper side for negative and positive Y. Corners are absolute positions, so a consumer needs neither the angle nor the model position afterwards.

The second question is the collision offset, because the existing shapes disagree. The cylinder rotates its points first and adds mCollisionPosition afterwards, so its offset never turns. The capsule has the offset inside each point before rotating, so the offset turns with the model. I follow the capsule. A box attached ahead of a model should remain ahead of it when the model tilts, and it is the cylinder that is the exception.

Take a rectangle with collision scale (4, 2, 0), offset (1, 0, 0), position (10, 0, 0), model rotation π/2 and collision rotation zero. Today Set leaves mModelCollisionData null if the object was freshly initialised. With the new code the rear lower corner starts at (-1, -1), turns to (1, -1) and lands at (11, -1). The front lower corner lands at (11, 3), the front upper at (9, 3) and the rear upper at (9, -1), all up to floating-point rounding.

The same numbers show why rotation matters. Ignoring the angle, this box would cover X from 9 to 13 and Y from -1 to 1, and a circle of radius 2 centred at (14, 1) would appear to overlap it, since the nearest point would be (13, 1). On the rotated corners the nearest point is (11, 1), three units away, so a radius of 2 misses and a radius of 3.5 hits.

That query belongs on the data object itself. If I exposed only corners, each collision check would have to repeat the projection onto the rectangle's edges. GetClosestPoint projects the point onto the two edges that leave the rear lower corner, clamps each rate to the range 0 to 1 and rebuilds the position. IsHitCircle compares the squared distance to that point with the squared radius, and counts exact contact as a hit. Both work in XY only, which matches the Z-only rotation.

A rectangle with zero width or height needs care, because the projection divides by the squared edge length. When that length is zero I return a rate of 0, so the shape collapses to a line or a point and the query still gives a finite answer. A point inside the rectangle comes back as itself, give or take rounding, so its distance is effectively zero and any circle of reasonable radius around it counts as touching.

For the rotation arithmetic, the capsule and cylinder code each spell out the same four expressions and save the old X values by hand, because X is overwritten before Y is computed. A third copy would be the wrong way to add a shape. I put the formula in one private helper that writes into a fresh vector, and let all three shapes use it. The helper evaluates the same products in the same order and carries Z across, so capsule and cylinder points are unaffected. A capsule of width 4 with the offset, position and angle above still ends at (10, -1) and (10, 3), as before.

For moves I had two models to choose from. The cylinder rebuilds from the current fields before shifting, so each offset applies once on top of the present position. The other option is to shift whatever is stored, which would make repeated calls accumulate and would need data that Set has already built. I take the rebuild for rectangles: it cannot drift, and it works even if mModelCollisionData is null. In the example, moving by (-1, 0, 0) twice leaves the rear lower corner at (10, -1) both times.

The rebuild has a consequence worth stating: a move replaces the data object, so a consumer that keeps a reference from before the move holds the old corners. Similarly, writing mPosition directly does not refresh the corners by itself; they are brought up to date by the next Set or MoveCollisionData. Code that reads mModelCollisionData from the model each time is fine.

What callers will notice is that a rectangle now has non-null mModelCollisionData after Set, and that MoveCollisionData acts on it. The capsule checks I know of select by mCollisionType or cast for known capsules, so they are probably unaffected. Any code elsewhere that reads a null value as meaning "not a capsule or cylinder" still has to be checked. The existing box test works from half of mCollisionScale; this change does not switch it to the corners, so rotated boxes matter there only once it adopts the new query.

Tests should pin the four corners for the example above, with a tolerance, and the same case with the angle split between mRotate.Z and mCollisionRotate.Z, since only the sum counts. They should check the nearest point for positions inside, beside an edge and beyond a corner, the hit and miss radii, a rectangle with zero width, and two consecutive moves. Alongside those, one capsule and one cylinder case at a non-trivial angle with a non-zero offset guard the shared rotation and the different treatment of the offset.

@@ -1,7 +1,8 @@
 /*
  * Pooled model record for a map object. It stores position, scale and rotation, plus a collision
  * shape given as an offset, size, rotation and type. From these it derives a combined hit size
- * and, for capsules and cylinders, world-space front and rear points. Callers fill the public
+ * and world-space collision points: front and rear points for capsules and cylinders, and the
+ * four corners for rectangles. Callers fill the public
  * fields and then call Set, which computes mHitScale and mModelCollisionData before the
  * ReuseObject base marks the object IDLE. Init clears everything back to zero unless the object is
  * already in the INIT state, and MoveCollisionData later shifts the derived points by an offset.
@@ -30,7 +31,7 @@
         //
         public Vector3 mCollisionPosition; // 座標
         public Vector3 mCollisionScale;    // サイズ
-        public Vector3 mCollisionRotate;   // 回転     ※とりあえずZ固定だが長方形などでとることを想定して3つ
+        public Vector3 mCollisionRotate;   // 回転     ※カプセル・円柱・矩形ともZのみ使用（X、Yは将来の拡張用）
         public CollisionType mCollisionType;// 種別（方形、三角、球など）
         
         // 大振り攻撃の当たり判定（移動量を加味してとるため独自に定義）
@@ -40,6 +41,7 @@
         public float mMassRate;
 
         // 移動に関わる衝突判定用データ
+        // カプセル・円柱は前後の2点、矩形は4隅の点を持つ（いずれも絶対座標）
         public CollisionModelBaseData mModelCollisionData;
 
         // 地面にたたきつけたらtrueになり、一度ジャンプしたらfalseになる
@@ -188,12 +190,15 @@
 
         public void SetCollisionData()
         {
-            // Only capsule and cylinder types get collision data; every other type leaves
+            // Capsule, rectangle and cylinder types get collision data; every other type leaves
             // mModelCollisionData unchanged, which is null after Init.
             switch (CollisionType)
             {
                 case CollisionType.CAPSULE:
                     mModelCollisionData = CalCapsuleCollisionData();
+                    break;
+                case CollisionType.RECTANGLE:
+                    mModelCollisionData = CalRectangleCollisionData();
                     break;
                 case CollisionType.CYLINDER:
                     mModelCollisionData = CalCylinderCollisionData();
@@ -221,14 +226,9 @@
             double rotateValue = (mRotate.Z + mCollisionRotate.Z);
 
             //回転(絶対)
-            double rearX = RearPoint.X;
-            double frontX = FrontPoint.X;
-            // Standard 2D rotation about Z by the summed angle in radians; rearX and frontX keep
-            // the pre-rotation X, because X is overwritten before Y is computed.
-            RearPoint.X = (Math.Cos(rotateValue)) * rearX - (Math.Sin(rotateValue)) * RearPoint.Y;
-            RearPoint.Y = (Math.Sin(rotateValue)) * rearX + (Math.Cos(rotateValue)) * RearPoint.Y;
-            FrontPoint.X = (Math.Cos(rotateValue)) * frontX - (Math.Sin(rotateValue)) * FrontPoint.Y;
-            FrontPoint.Y = (Math.Sin(rotateValue)) * frontX + (Math.Cos(rotateValue)) * FrontPoint.Y;
+            // The collision offset is already part of both points here, so it turns with them.
+            RearPoint = RotateAroundZ(RearPoint, rotateValue);
+            FrontPoint = RotateAroundZ(FrontPoint, rotateValue);
 
             //保存(相対→絶対)
             RearPoint += mPosition;
@@ -256,12 +256,8 @@
             //自分の回転と、当たり判定の回転を合わせた回転角算出(絶対)
             double rotateValue = (mRotate.Z + mCollisionRotate.Z);
             //回転(絶対)
-            double rearX = RearPoint.X;
-            double frontX = FrontPoint.X;
-            RearPoint.X = (Math.Cos(rotateValue)) * rearX - (Math.Sin(rotateValue)) * RearPoint.Y;
-            RearPoint.Y = (Math.Sin(rotateValue)) * rearX + (Math.Cos(rotateValue)) * RearPoint.Y;
-            FrontPoint.X = (Math.Cos(rotateValue)) * frontX - (Math.Sin(rotateValue)) * FrontPoint.Y;
-            FrontPoint.Y = (Math.Sin(rotateValue)) * frontX + (Math.Cos(rotateValue)) * FrontPoint.Y;
+            RearPoint = RotateAroundZ(RearPoint, rotateValue);
+            FrontPoint = RotateAroundZ(FrontPoint, rotateValue);
 
             //保存(相対→絶対)
             RearPoint += mCollisionPosition;
@@ -273,6 +269,58 @@
             return new CylinderModelData { mFrontPoint = FrontPoint, mRearPoint = RearPoint };
         }
 
+        //矩形の4隅を算出
+        //修正(相対)→回転(相対)→保存(絶対)
+        private CollisionRectangleModelData CalRectangleCollisionData()
+        {
+            double halfWidth = mCollisionScale.X / 2;
+            double halfHeight = mCollisionScale.Y / 2;
+
+            //自分の回転と、当たり判定の回転を合わせた回転角算出(絶対)
+            double rotateValue = (mRotate.Z + mCollisionRotate.Z);
+
+            // Example: scale (4, 2, 0), offset (1, 0, 0), position (10, 0, 0) and angle π/2 give
+            // rear lower (11, −1), front lower (11, 3), front upper (9, 3), rear upper (9, −1).
+            return new CollisionRectangleModelData
+            {
+                mRearLowerPoint = CalRectangleCorner(-halfWidth, -halfHeight, rotateValue),
+                mFrontLowerPoint = CalRectangleCorner(+halfWidth, -halfHeight, rotateValue),
+                mFrontUpperPoint = CalRectangleCorner(+halfWidth, +halfHeight, rotateValue),
+                mRearUpperPoint = CalRectangleCorner(-halfWidth, +halfHeight, rotateValue)
+            };
+        }
+
+        //矩形の隅を1点算出(絶対)
+        private Vector3 CalRectangleCorner(double offsetX, double offsetY, double rotateValue)
+        {
+            Vector3 corner = Vector3.ZERO;
+            corner.X = offsetX;
+            corner.Y = offsetY;
+
+            // As with the capsule, the collision offset is added before rotating, so it turns
+            // with the model.
+            corner += mCollisionPosition;
+            corner = RotateAroundZ(corner, rotateValue);
+
+            //保存(相対→絶対)
+            corner += mPosition;
+            return corner;
+        }
+
+        //Z軸回りの回転(ラジアン)。カプセル、円柱、矩形で共通
+        private static Vector3 RotateAroundZ(Vector3 point, double rotateValue)
+        {
+            double cos = Math.Cos(rotateValue);
+            double sin = Math.Sin(rotateValue);
+
+            // The result goes into a separate vector, so Y is computed from the pre-rotation X.
+            Vector3 rotated = Vector3.ZERO;
+            rotated.X = cos * point.X - sin * point.Y;
+            rotated.Y = sin * point.X + cos * point.Y;
+            rotated.Z = point.Z;
+            return rotated;
+        }
+
         //当たり判定データを取得
         public Vector3 GetCollisionScale()
         {
@@ -318,6 +366,12 @@
                     // to earlier moves.
                     mModelCollisionData = CalCylinderCollisionData();
                     ((CylinderModelData)mModelCollisionData).MovePosition(offset);
+                    break;
+
+                case CollisionType.RECTANGLE:
+                    // Rebuilt first like the cylinder, so repeated calls do not add up.
+                    mModelCollisionData = CalRectangleCollisionData();
+                    ((CollisionRectangleModelData)mModelCollisionData).MovePosition(offset);
                     break;
             }
         }
@@ -352,6 +406,79 @@
         }
     }
 
+    /// <summary>
+    /// World-space corners of a rectangle rotated about Z. Rear and front are the −X and +X sides
+    /// before rotation, lower and upper the −Y and +Y sides.
+    /// </summary>
+    public class CollisionRectangleModelData : CollisionModelBaseData
+    {
+        //後ろ側の2点
+        public Vector3 mRearLowerPoint;
+        public Vector3 mRearUpperPoint;
+
+        //前側の2点
+        public Vector3 mFrontLowerPoint;
+        public Vector3 mFrontUpperPoint;
+
+        /// <summary>
+        /// Shifts all four corners by the same offset, keeping the size and the rotation.
+        /// </summary>
+        public void MovePosition(Vector3 offset)
+        {
+            mRearLowerPoint = mRearLowerPoint + offset;
+            mRearUpperPoint = mRearUpperPoint + offset;
+            mFrontLowerPoint = mFrontLowerPoint + offset;
+            mFrontUpperPoint = mFrontUpperPoint + offset;
+        }
+
+        /// <summary>
+        /// Returns the point of the rectangle nearest to the given point in the XY plane. A point
+        /// inside the rectangle is its own nearest point; Z is taken from the rectangle.
+        /// </summary>
+        public Vector3 GetClosestPoint(Vector3 point)
+        {
+            double rateX = CalEdgeRate(mFrontLowerPoint, point);
+            double rateY = CalEdgeRate(mRearUpperPoint, point);
+
+            Vector3 closest = Vector3.ZERO;
+            closest.X = mRearLowerPoint.X
+                + (mFrontLowerPoint.X - mRearLowerPoint.X) * rateX
+                + (mRearUpperPoint.X - mRearLowerPoint.X) * rateY;
+            closest.Y = mRearLowerPoint.Y
+                + (mFrontLowerPoint.Y - mRearLowerPoint.Y) * rateX
+                + (mRearUpperPoint.Y - mRearLowerPoint.Y) * rateY;
+            closest.Z = mRearLowerPoint.Z;
+            return closest;
+        }
+
+        /// <summary>
+        /// True when a circle in the XY plane overlaps or just touches the rectangle.
+        /// </summary>
+        public bool IsHitCircle(Vector3 center, double radius)
+        {
+            Vector3 closest = GetClosestPoint(center);
+            double diffX = center.X - closest.X;
+            double diffY = center.Y - closest.Y;
+            return diffX * diffX + diffY * diffY <= radius * radius;
+        }
+
+        //後ろ下の隅からedgeEndへ向かう辺の上で、pointに最も近い位置の割合(0～1)
+        private double CalEdgeRate(Vector3 edgeEnd, Vector3 point)
+        {
+            double edgeX = edgeEnd.X - mRearLowerPoint.X;
+            double edgeY = edgeEnd.Y - mRearLowerPoint.Y;
+            double lengthSq = edgeX * edgeX + edgeY * edgeY;
+            if (lengthSq <= 0.0)
+            {
+                return 0.0; // 長さ0の辺は隅の1点として扱う
+            }
+
+            double rate = ((point.X - mRearLowerPoint.X) * edgeX
+                + (point.Y - mRearLowerPoint.Y) * edgeY) / lengthSq;
+            return Math.Max(0.0, Math.Min(1.0, rate));
+        }
+    }
+
     public class CylinderModelData : CollisionModelBaseData
     {
         //後ろ
